PartitionConverter gives every output pixel the same alpha, even where the resampling kernel hangs over the border of the image and is filled with repeated edge pixels. A rotated or fractionally placed image therefore ends in a hard, stair-stepped outline.

Let code that creates the converter ask for soft edges, so that a pixel's alpha falls in proportion to how much of its kernel weight lies outside the image. Colours should stay as they are, and the result must never exceed the requested opacity. Soft edges are off unless requested, and existing callers must compile and render exactly as today.

The converter treats the border of the image as if the picture went on for ever. When a kernel tap lands outside, the row or column is clamped, the nearest edge pixel is read in its place, and its weight counts like any other. That suits the colour channels, because nothing dark bleeds in from outside. The alpha, however, comes from generatorSet alone, so a pixel whose kernel is mostly off the image is written just as opaque as one in the middle. On an axis-aligned image this rarely matters, but on a rotated one it leaves steps along the outline.

The information needed for a soft edge is already present in the tap loop. A tap is on the image exactly when clamping left both its row and its column unchanged. If I add up the weights of those taps separately from the total, the ratio of the two sums is the fraction of the kernel that the image covers, and that is the factor to apply to the alpha. It uses the same table weights as the colours, so the fade has the width and shape of the chosen kernel and needs no extra tuning.

The obvious alternative is to stop clamping and drop the outside taps from the sums. That would alter the colours, and a pixel with no tap on the image would have a total weight of zero to divide by. Keeping the clamped reads avoids both problems: the colour near the border stays the repeated edge colour, and only the alpha changes. The present output line also writes the channels without multiplying them by alpha, so I follow that convention and leave them unscaled.

Take a pixel whose taps fall on columns -1 and 0 with equal weights of 8192, on a valid row, with the alpha at 255 and an edge colour of 200, 100, 50. Today the result is 0xFFC86432. With soft edges the covered weight is 8192 out of 16384, the alpha becomes (255 * 8192 + 8192) / 16384 = 128, and the pixel is 0x80C86432. If the requested alpha is 128, the same geometry gives 64, so the fade combines with the image's opacity and does not replace it.

Interpolation tables may well hold negative weights, so the ratio cannot be trusted to stay between zero and one. With weights -1024, 9216, 9216, -1024 on columns -1 to 2, the covered sum is 17408 against a total of 16384, and the scaled alpha comes out at 271. Passed through the existing alpha term and shifted by 24, that would wrap round to 14, an almost transparent pixel just inside the border. Move the kernel so that only its last tap touches the image and the covered sum is -1024, which gives -15. I therefore hold the result between 0 and generatorSet. This also keeps the comment on the alpha term true, since its input is still a byte value.

A tap that is on the image but whose offset falls outside the strip still counts as covered. Its weight already counts in the total today, and short image data is a different matter from the geometry of the border, so I do not want it to turn pixels transparent.

For the switch I use a trailing optional constructor argument that defaults to false. ProcessStack creates the converter with four arguments, and that call keeps compiling and keeps its constant alpha. Nothing turns the option on yet; choosing when to do so belongs to the calling side. One thing to check there is whether the painter asks for pixels slightly beyond the image outline. If it clips exactly at the outline, probably only the inner half of the fade will be seen.

Tests should pin down four things: with the argument left out, border pixels keep the full constant alpha; with it set, an interior pixel is identical to the default output; a half-covered pixel gets 128 from 255 while its colour is unchanged; and a pixel with every tap off the image gets alpha 0. A case with a negative-weight table should confirm that alpha never leaves the range from 0 to the requested value.

@@ -24,12 +24,41 @@
         /// </summary>
         protected int uriToken = 14;
 
-        internal PartitionConverter(PdfVisualImage image, TeltanexConverter transform, ConfigLayout layout, byte alpha) : base(image, transform, layout, alpha)
+        /// <summary>
+        /// When set, the alpha of a pixel falls with the share of its kernel that lies outside the
+        /// image. When clear, every pixel gets the constant alpha.
+        /// </summary>
+        protected bool fadeEdges;
+
+        /// <param name="softEdges">
+        /// True to fade the image out along its border; false, the default, keeps a hard border.
+        /// </param>
+        internal PartitionConverter(PdfVisualImage image, TeltanexConverter transform, ConfigLayout layout, byte alpha, bool softEdges = false) : base(image, transform, layout, alpha)
         {
             lockPosition = 3;
             nextOutput = image.Width;
             currentOutput = image.Height;
             captionList = ((PdfImageStream)image.ImageStream).Strips[0];
+            fadeEdges = softEdges;
+        }
+
+        /// <summary>
+        /// Scales the constant alpha by the part of the kernel weight that fell on the image.
+        /// Negative table weights can push that part below zero or above the total, so the result
+        /// is held between 0 and the constant alpha.
+        /// </summary>
+        private int CoverageAlpha(int insideWeight, int weightSum)
+        {
+            int alpha = (generatorSet * insideWeight + (weightSum >> 1)) / weightSum;
+            if (alpha < 0)
+            {
+                return 0;
+            }
+            if (alpha > generatorSet)
+            {
+                return generatorSet;
+            }
+            return alpha;
         }
 
         internal override void DisableTreeNode(int[] pixels, int start, int x, int y, int count)
@@ -58,6 +87,8 @@
                 int startRow = y >> 8;
                 int weightY = (255 - (y & 255)) * captionHandle >> 8;
                 int weightSum = 0;
+                // Part of weightSum that comes from taps on the image itself.
+                int insideWeight = 0;
                 int startColumn = x >> 8;
                 int startWeightX = (255 - (x & 255)) * nextData >> 8;
                 int column = startColumn;
@@ -94,6 +125,11 @@
                         // strip, while its weight still counts.
                         offset = ((currentOutput - clampedRow - 1) * nextOutput + clampedColumn) * lockPosition;
                         int weight = rowWeight * weights[weightX] + 8192 >> uriToken;
+                        // A tap lies on the image only if clamping moved neither index.
+                        if (row == clampedRow && column == clampedColumn)
+                        {
+                            insideWeight += weight;
+                        }
                         if (offset >= 0 && offset + 2 < captionList.Length)
                         {
                             sum[0] += captionList[offset] * weight;
@@ -143,9 +179,10 @@
                 {
                     sum[2] = 255;
                 }
+                int pixelAlpha = fadeEdges ? CoverageAlpha(insideWeight, weightSum) : generatorSet;
                 // The alpha term (255 * a + 255) >> 8 returns a for every byte value; for example
                 // 128 gives 32895 >> 8 = 128.
-                pixels[start] = (255 * generatorSet + 255 >> 8 << 24) + (sum[0] << 16) + (sum[1] << 8) + sum[2];
+                pixels[start] = (255 * pixelAlpha + 255 >> 8 << 24) + (sum[0] << 16) + (sum[1] << 8) + sum[2];
                 start++;
                 previousAddress = TeltanexConverter.ClosePartition(previousAddress);
                 count--;
